Sequence numbers can only be taken one at a time. A caller that needs several, say for a batch of vouchers, has to ask in a loop, with a separate database command for every number. We want to reserve a block of consecutive numbers from a counter in a single step on the caller's transaction, learning the first number of the block. A block size below one must be refused without touching the counter. Callers that take a single number must keep getting exactly what they get today, including on a counter's first use.

GetValue hands out exactly one number per call. Its batch creates the SEQUENCES row with 1 if the id is unknown, raises SEQ_NEXT_VALUE by one, and returns the value the row held before the update. That is sound for a single number, but the step is written into the SQL text as a literal 1, so no caller can ask for more than one number at a time.

The cost shows as soon as somebody needs several. Taking five numbers means five calls, five commands and five updates of the same row. Because everything runs on the caller's transaction, the row should stay locked after the first update, so the numbers a loop collects are probably consecutive anyway. Nothing in the interface says so, though, and the caller pays a round trip for each one and has to handle a failure in the middle of the loop.

The statement is already almost what a block reservation needs. DELETED gives the old value, which is the first number of whatever is being handed out, and the update moves the counter past it. If the step becomes a parameter, the old value is the first number of the block and the last one is that value plus the count minus one. No second query is needed and the table keeps its layout.

So I move the existing body into a new method, GetRange, which takes a Count and returns FirstValue, and GetValue becomes a call to it with a count of 1. That keeps one copy of the batch, with its first-use insert and its strict cast, rather than two that could drift apart. The alternative of wrapping a loop around GetValue would tidy up the callers but save no round trips, which is the main point.

I also do not want to touch GetValue's signature. Several callers use it with the transaction, the id and an out value, and the voucher information factory assigns the method itself to a member instead of calling it. An optional count parameter would leave ordinary calls compiling but would stop the method from matching that delegate. A separate name leaves both kinds of use alone and avoids any doubt over which overload is meant.

Take an id that has no row yet. Today the first call inserts 1, raises it to 2 and returns 1, so five calls return 1, 2, 3, 4 and 5 and leave 6 stored. With the new method, one call with a Count of 5 inserts 1, raises it to 6 and returns 1. The caller owns 1 to 5, and the next single number is 6. The final state of the counter is the same, reached with one command instead of five.

Take next a counter that stands at 40. GetValue returns 40 and stores 41 today, and through the new path it still does, because the step it passes is 1. A request for three numbers returns 40 and stores 43, so the block is 40, 41 and 42. The two kinds of call can be mixed freely on one counter, since both move the same column forward past what they hand out.

A count below one needs its own answer, because the SQL would accept it without complaint. On the counter at 40, a count of 0 would return 40 and leave 40 stored, so the next caller would receive the same number. A count of -2 would store 38 and cause 38 and 39 to be handed out again. I refuse both before any command is built, returning false with FirstValue at 0, which is how SequenceId.NotSet is already treated.

For the parameter types, Count is an Int32 and goes to the server as SqlDbType.Int. The cast to Int64 already succeeds only when the column comes back as bigint, and bigint plus int stays bigint, so the sum does not narrow anything. If a block would push the counter past the bigint limit, the server should raise an arithmetic overflow, and that would end as a logged false like any other database failure. FirstValue is assigned only from a successful cast, so it remains 0 in that case.

One thing I deliberately leave alone is the existence check followed by the insert. Two transactions that use a brand new id at the same moment may both find no row, and what happens then depends on the keys of SEQUENCES, which still have to be checked. Reserving blocks neither widens nor narrows that window, and changing how first use works would alter single-number callers too, so it belongs to a separate piece of work.

Several comments have to follow the code. The opening comment speaks only of reading numbers and of Value being 0 on failure, and it claims that every failure is logged, which is not true of the NotSet refusal. The first-use example should show a block, and the remark about DELETED should explain that the value returned is the first of the block. I give GetRange a description in the same PURPOSE and PARAMS form as the play session method, stating how the last number is worked out, since callers depend on that arithmetic.

Tests need a real database, because the behaviour lives in the batch. They should pin a block of five on an unused id giving 1 and then a single number giving 6, a block of three on a counter at 40 giving 40 and leaving 43, and a rollback returning the counter to where it was. They should also check that counts of 0 and -2 return false with 0 and leave the row unchanged, that NotSet is still refused through both methods, and that successive GetValue calls still advance by exactly one.

@@ -1,6 +1,8 @@
 /*
- * Reads numbers from the SEQUENCES counter table and from PLAY_SESSIONS, always on the caller's
- * transaction. On any failure the methods log the error and return false with Value 0.
+ * Takes numbers from the SEQUENCES counter table, one at a time or as a block of consecutive
+ * numbers, and reads them from PLAY_SESSIONS, always on the caller's transaction. On any database
+ * failure the methods log the error and return false with the output number at 0. Arguments that
+ * are refused beforehand give the same result, but nothing is logged.
  */
 using System;
 using System.Data;
@@ -12,10 +14,50 @@
 {
   public static class Sequences
   {
+    //------------------------------------------------------------------------------
+    // PURPOSE: Get the next number of a sequence.
+    //
+    //  PARAMS:
+    //     - INPUT:
+    //           - SqlTransaction
+    //           - SequenceId
+    //
+    //     - OUTPUT:
+    //           - Value
+    //
+    // RETURNS: True if the number was taken, false otherwise.
+    //
     public static Boolean GetValue(SqlTransaction SqlTrx, SequenceId SequenceId, out Int64 Value)
     {
-      // Value stays 0 whenever false is returned. SequenceId.NotSet never reaches the database.
-      Value = 0;
+      return GetRange(SqlTrx, SequenceId, 1, out Value);
+    } // GetValue
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Reserve a block of consecutive numbers of a sequence in a single step.
+    //
+    //  PARAMS:
+    //     - INPUT:
+    //           - SqlTransaction
+    //           - SequenceId
+    //           - Count: how many numbers to reserve, at least 1
+    //
+    //     - OUTPUT:
+    //           - FirstValue: the block goes from FirstValue to FirstValue + Count - 1
+    //
+    // RETURNS: True if the whole block was reserved, false otherwise.
+    //
+    public static Boolean GetRange(SqlTransaction SqlTrx, SequenceId SequenceId, Int32 Count, out Int64 FirstValue)
+    {
+      // FirstValue stays 0 whenever false is returned. Neither SequenceId.NotSet nor a Count below
+      // 1 reaches the database.
+      FirstValue = 0;
+
+      // A Count of 0 would not move the counter and a negative one would move it back. In both
+      // cases the same numbers would be handed out again.
+      if (Count < 1)
+      {
+        return false;
+      }
 
       if (SequenceId == SequenceId.NotSet)
       {
@@ -24,15 +66,16 @@
 
       StringBuilder _sb;
       _sb = new StringBuilder();
-      // Creates the counter at 1 on first use. Example: for an unknown id the row is inserted as
-      // 1, the update raises it to 2 and the output gives 1; the next call returns 2.
+      // Creates the counter at 1 on first use. Example: for an unknown id and a Count of 5 the row
+      // is inserted as 1, the update raises it to 6 and the output gives 1, so the block is 1 to 5;
+      // the next call starts at 6.
       _sb.AppendLine("IF NOT EXISTS ( SELECT SEQ_NEXT_VALUE FROM SEQUENCES WHERE SEQ_ID = @pSeqId ) ");
       _sb.AppendLine("  INSERT INTO SEQUENCES VALUES (@pSeqId, 1); ");
       _sb.AppendLine(" ");
       _sb.AppendLine("UPDATE   SEQUENCES ");
-      _sb.AppendLine("   SET   SEQ_NEXT_VALUE = SEQ_NEXT_VALUE + 1 ");
-      // DELETED holds the row as it was before the update, so the value returned is the one being
-      // handed out, while the stored value is already the next one.
+      _sb.AppendLine("   SET   SEQ_NEXT_VALUE = SEQ_NEXT_VALUE + @pCount ");
+      // DELETED holds the row as it was before the update, so the value returned is the first one
+      // being handed out, while the stored value is already the one after the block.
       _sb.AppendLine("OUTPUT   DELETED.SEQ_NEXT_VALUE ");
       _sb.AppendLine(" WHERE   SEQ_ID    = @pSeqId ");
 
@@ -41,9 +84,10 @@
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
         {
           _cmd.Parameters.Add("@pSeqId", SqlDbType.Int).Value = SequenceId;
+          _cmd.Parameters.Add("@pCount", SqlDbType.Int).Value = Count;
           // The unboxing cast succeeds only if the column comes back as bigint; any other type
           // throws, is logged, and the method returns false.
-          Value = (Int64)_cmd.ExecuteScalar();
+          FirstValue = (Int64)_cmd.ExecuteScalar();
 
           return true;
         }
@@ -54,7 +98,7 @@
       }
 
       return false;
-    } // GetValue
+    } // GetRange
 
     //------------------------------------------------------------------------------
     // PURPOSE: Get Sequence from PlaySession.
